The upload form only checks its input when Validate is called. After an upload attempt fails, the errors registered for the print name, layout choices, answer options and memo stay as they were while the user corrects the input, and they change only when the user tries to upload again. The form should keep those errors current from the first attempt on, so each message goes away as soon as its field is fixed. The combined message and whether any error remains should also be readable and bindable. Nothing should be flagged before the first upload attempt.

Validate runs validateFileName, validateLayoutVariety, validateAnswerOptions and validateComment in that order. It registers each result with validationHandler.SetRule under the matching property name, collects the messages for which SetRule returns false, and joins them with "\n". Nothing else in the class calls SetRule. So the state the validation handler holds is a snapshot taken at the last Validate call. The setters for FileName, Comment, CanAnswer, LayoutVariety and AnswerOptions only assign and raise OnPropertyChanged. They never touch that snapshot.

Here is what that means in practice. With the defaults from the constructor, all five layout flags are false. If the print name is empty, Validate returns "・「プリント名」を入力してください。\n・「問のみ」「問＋答」「問＋解説」のうち、少なくとも 1 種類選択してください。" and both properties are marked as failing. If the user then types a name and ticks a flag, the handler still holds both errors. Whatever the window binds to them keeps showing red until the user presses upload again. The returned string also disappears as soon as the caller has used it. There is no property that reflects the current error text, so the window cannot show the list while the user fixes it.

I want a single behaviour: the first call to Validate switches the model into live checking. From then on, every relevant input change reruns the same checks and registers the same results. Before that first call nothing changes. This matters because the window sets LayoutVariety, AnswerOptions and the backups from the loaded print info right after construction. If checking started at construction, a print loaded with every flag off would show errors before the user has done anything. A private flag set at the top of Validate and read in a small refresh helper keeps callers that never call Validate exactly where they are today.

The checking itself has to live in one place, so I move the body of Validate into a private routine that both Validate and the refresh helper use. Instead of four copies of the same call-and-collect block, the routine walks a short sequence of property-name and check pairs and yields them in the current order: FileName, LayoutVariety, AnswerOptions, Comment. Each pair is a KeyValuePair of string and Func<string>. The method groups convert to Func<string> directly, so nothing outside the standard library is needed. The loop keeps every property of the old block. Every check runs even if an earlier one failed. Each result goes through validationHandler.SetRule under the same name. A message is collected only when SetRule returns false. The join still uses "\n", and no messages still gives null. Validate returns exactly what it returned before for any input.

Another approach would be to recheck only the field that changed and rebuild the combined text from per-field results kept in a dictionary. The checks are cheap string and collection tests, though. Rerunning all four keeps the combined text in the same order as Validate produces without a second source of truth. It also avoids a subtle coupling: the answer-options check depends on CanAnswer, so a change to CanAnswer must recheck AnswerOptions, not CanAnswer. Running everything handles that without a table mapping triggers to rules.

The combined text becomes a notifying ValidationMessage property with a private setter, plus a read-only HasValidationError that is true while the text is not null. The setter compares before assigning, like every other setter here. When the text changes it raises notifications for both properties, because HasValidationError is derived from the same field. The routine assigns ValidationMessage on every run, whether Validate or a live refresh triggered it. So after Validate the property always matches the returned string.

The scalar setters are simple. FileName and Comment call the refresh helper after OnPropertyChanged, and CanAnswer does the same. Calling it only inside the "value changed" branch keeps the existing rule that an unchanged value does nothing.

The collections are the part that needs care. The window replaces LayoutVariety and AnswerOptions with new ObservableCollection instances, and the user most likely changes single elements through bindings, for example by ticking a flag. That raises CollectionChanged with a Replace action, not a property change. So the model subscribes to CollectionChanged on both collections. That needs an import of System.Collections.Specialized for NotifyCollectionChangedEventArgs. The constructor subscribes to the initial collections. The setters unsubscribe from the old instance and subscribe to the new one, so a replaced collection neither leaks the handler nor goes unwatched. The setters also refresh after the swap. Otherwise assigning a whole new AnswerOptions after an upload attempt would leave stale results. The null checks around subscribe and unsubscribe exist only so that swapping does not fail on the handler bookkeeping.

A second example shows the collection path. After a failing Validate with CanAnswer true and AnswerOptions set to "", " ", "とてもよくわかった", today the handler keeps "・「回答選択肢 1」を入力してください。", "・「回答選択肢 2」に空白のみの文字列は指定できません。" and "・「回答選択肢 3」を 8 文字以下で入力してください。" until the next upload attempt. With live checking, setting CanAnswer to false reruns the checks. validateAnswerOptions skips everything when CanAnswer is false, so the AnswerOptions rule is registered as passing and all three lines drop out of ValidationMessage at once. Setting AnswerOptions[0] to "A" while CanAnswer is still true removes only the first line. The second line stays, because option 3 still has text.

Some edge cases stay as they are. validateAnswerOptions still reads AnswerOptions[2] when option 2 is blank, and validateLayoutVariety still enumerates LayoutVariety without a null check. After the first Validate, a collection that would make Validate throw now also makes the setter or a collection edit throw. The window assigns collections built from the print info, the same shape it validates today. This change does not alter those rules; they are a separate matter. ResultMessage, IsUploading and HasUploadError do not take part in validation, and the license properties still read straight from the checker without notifications.

Nothing turns live checking off again. Once a user has tried to upload, keeping the feedback live for the rest of the window's lifetime is the expected behaviour, and no caller needs a reset. The header comment has to say that Validate also stores its text in ValidationMessage and that later edits rerun the checks. The comments about the order of checks and the "\n" separator move with the loop, because they describe it now.

Tests should pin down several things. A new model with FileName set to "" keeps ValidationMessage null and HasValidationError false, because Validate has not been called. After Validate, ValidationMessage equals the returned string. After Validate, setting FileName to a valid name removes only the print-name line and keeps the layout line in its place. Replacing the answer collection, or changing one of its elements, updates ValidationMessage. Flipping CanAnswer to false clears the answer-option lines. Changing an element of the old collection after it has been replaced no longer affects the result.

@@ -5,11 +5,14 @@
  * properties read straight from the checker chosen in the constructor and never notify. Validate
  * runs four checks in a fixed order and registers each result under the property name with
  * validationHandler.SetRule. It then joins into one text the messages for which SetRule returns
- * false.
+ * false, and keeps that text in ValidationMessage. From the first Validate call on, any change to
+ * the print name, comment, layout flags, answer switch or answer options reruns the same checks,
+ * so the registered errors and ValidationMessage follow the input without another call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -33,6 +36,11 @@
         private string resultMessage;
         private bool isUploading;
         private bool hasUploadError;
+        /// <summary>
+        /// Set by the first Validate call; from then on input changes rerun the checks.
+        /// </summary>
+        private bool isLiveValidationEnabled;
+        private string validationMessage;
 
         //=========================================================================================
         // コンストラクタ
@@ -43,6 +51,8 @@
             // until one is turned on, and with three answer options, all null.
             layoutVariety = new ObservableCollection<bool> { false, false, false, false, false };
             answerOptions = new ObservableCollection<string> { null, null, null };
+            layoutVariety.CollectionChanged += onLayoutVarietyCollectionChanged;
+            answerOptions.CollectionChanged += onAnswerOptionsCollectionChanged;
             checker = createSprUploadLicenseChecker();
         }
 
@@ -101,6 +111,7 @@
                 {
                     fileName = value;
                     OnPropertyChanged(nameof(FileName));
+                    refreshLiveValidation();
                 }
             }
         }
@@ -114,6 +125,7 @@
                 {
                     comment = value;
                     OnPropertyChanged(nameof(Comment));
+                    refreshLiveValidation();
                 }
             }
         }
@@ -125,8 +137,19 @@
             {
                 if (layoutVariety != value)
                 {
+                    // The handler follows the collection, so after a replacement element edits
+                    // (such as ticking one flag) still trigger the live check.
+                    if (layoutVariety != null)
+                    {
+                        layoutVariety.CollectionChanged -= onLayoutVarietyCollectionChanged;
+                    }
                     layoutVariety = value;
+                    if (layoutVariety != null)
+                    {
+                        layoutVariety.CollectionChanged += onLayoutVarietyCollectionChanged;
+                    }
                     OnPropertyChanged(nameof(LayoutVariety));
+                    refreshLiveValidation();
                 }
             }
         }
@@ -140,6 +163,9 @@
                 {
                     canAnswer = value;
                     OnPropertyChanged(nameof(CanAnswer));
+                    // The answer options are checked only while answers are on, so this switch
+                    // changes their result.
+                    refreshLiveValidation();
                 }
             }
         }
@@ -151,8 +177,19 @@
             {
                 if (answerOptions != value)
                 {
+                    // The handler follows the collection, so after a replacement element edits
+                    // still trigger the live check.
+                    if (answerOptions != null)
+                    {
+                        answerOptions.CollectionChanged -= onAnswerOptionsCollectionChanged;
+                    }
                     answerOptions = value;
+                    if (answerOptions != null)
+                    {
+                        answerOptions.CollectionChanged += onAnswerOptionsCollectionChanged;
+                    }
                     OnPropertyChanged(nameof(AnswerOptions));
+                    refreshLiveValidation();
                 }
             }
         }
@@ -207,44 +244,96 @@
         }
 
         /// <summary>
+        /// 現在の検証エラーメッセージ。問題ない場合は null
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                if (validationMessage != value)
+                {
+                    validationMessage = value;
+                    OnPropertyChanged(nameof(ValidationMessage));
+                    OnPropertyChanged(nameof(HasValidationError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 検証エラーがあるか
+        /// </summary>
+        public bool HasValidationError
+        {
+            get { return validationMessage != null; }
+        }
+
+        /// <summary>
         /// 検証する
         /// </summary>
         /// <returns>エラーメッセージ。問題ない場合は null</returns>
         public string Validate()
         {
+            // From the first call on, edits to the inputs rerun the checks by themselves, so an
+            // error the user has already seen disappears as soon as it is fixed.
+            isLiveValidationEnabled = true;
+            return runValidation();
+        }
+
+        /// <summary>
+        /// Validate の後、入力の変更に合わせて検証をやり直す
+        /// </summary>
+        private void refreshLiveValidation()
+        {
+            // Before the first Validate nothing is checked, so a form that starts incomplete
+            // (no layout flag on, no print name) shows no errors until an upload is attempted.
+            if (!isLiveValidationEnabled) return;
+            runValidation();
+        }
+
+        private void onLayoutVarietyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshLiveValidation();
+        }
+
+        private void onAnswerOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshLiveValidation();
+        }
+
+        /// <summary>
+        /// Runs every check, registers each result and stores the joined messages.
+        /// </summary>
+        private string runValidation()
+        {
             var messages = new List<string>();
-            string message = null;
-
-            message = validateFileName();
             // Each check runs and is registered even when an earlier one failed, so every error
             // appears at once. Messages come out in this order, file name first and comment last.
-            if (!validationHandler.SetRule(nameof(FileName), message))
-            {
-                messages.Add(message);
-            }
-
-            message = validateLayoutVariety();
-            if (!validationHandler.SetRule(nameof(LayoutVariety), message))
-            {
-                messages.Add(message);
-            }
-
-            message = validateAnswerOptions();
-            if (!validationHandler.SetRule(nameof(AnswerOptions), message))
-            {
-                messages.Add(message);
-            }
-
-            message = validateComment();
-            if (!validationHandler.SetRule(nameof(Comment), message))
-            {
-                messages.Add(message);
-            }
-
-            if (!messages.Any()) return null;
+            foreach (var rule in getValidationRules())
+            {
+                var message = rule.Value();
+                if (!validationHandler.SetRule(rule.Key, message))
+                {
+                    messages.Add(message);
+                }
+            }
+
             // Messages are separated by \n, and one check can add several lines itself, as
             // validateAnswerOptions does.
-            return string.Join("\n", messages);
+            var result = messages.Any() ? string.Join("\n", messages) : null;
+            ValidationMessage = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks in the order their messages appear, each under the property it belongs to.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Func<string>>> getValidationRules()
+        {
+            yield return new KeyValuePair<string, Func<string>>(nameof(FileName), validateFileName);
+            yield return new KeyValuePair<string, Func<string>>(nameof(LayoutVariety), validateLayoutVariety);
+            yield return new KeyValuePair<string, Func<string>>(nameof(AnswerOptions), validateAnswerOptions);
+            yield return new KeyValuePair<string, Func<string>>(nameof(Comment), validateComment);
         }
 
         private string validateFileName()
